Our SQL Server scripts are split into batches at GO lines, but only a bare GO is recognised. A line like "GO 3", which SQL Server tools accept as "run the preceding batch three times", ends up inside the batch sent to the server and fails. The script runner should support this repeat count.

Today `ExecuteScripts` splits each script with `Regex.Split` on the pattern `^\s*GO\s*$`. It drops empty pieces and runs each remaining piece once on a shared `SqlConnection`. Only a line holding nothing but GO counts as a separator. "GO 3" does not match, so it stays in the text and goes to the server with the batch. GO is a client-side keyword, not T-SQL, so that batch fails to execute. Script authors who are used to SQL Server tools therefore cannot use the repeat form. Seeding loops or repeated maintenance statements have to be copied out by hand.

`Regex.Split` throws away the separator, and with it any count. I would rather not add a capture group to the split pattern, because the captured text then lands in the result array mixed in with the batches. Instead I walk the separator matches with `Matches` on one static field, `BatchSeparator`. Each batch is the text between the end of one match and the start of the next. The optional count comes from group 1. Batches run through a small `ExecuteBatch` helper that skips whitespace-only text, as the old `Where` filter did, and runs the command the given number of times. The text after the last separator runs once. Bare GO keeps working exactly as before, with a repeat of 1.

The count is written as `[ \t]+([0-9]+)` and not with `\s` and `\d`. `\s` could reach across a newline and swallow a following line made only of digits, and `\d` in .NET also matches non-ASCII digits that `int.Parse` may reject. "GO 0" runs the batch zero times. A count too large for an int makes `int.Parse` throw, which stops the script as any other failure does. Tests should cover bare GO, "go 2" in lower case, a trailing separator, and a script without any separator.

For example, take "INSERT INTO T VALUES (1)\nGO 3\n". Today it is one batch that still contains "GO 3", and it fails on the server. With the new lines the insert runs three times, and the empty remainder is skipped. "CREATE TABLE T (x int)\nGO\nSELECT 1" gives the same two batches, each run once, as it does now.

@@ -14,6 +14,9 @@
     public class MsSqlInitializer : DataBaseInitializer
     {
         private const int LatestDbVersion = 8;
+
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public MsSqlInitializer(string connectionString, bool showSql)
             : base(connectionString, showSql)
@@ -59,14 +62,29 @@
                 connection.Open();
                 foreach (string text in ReadScripts("MsSql", set, aboveNumber))
                 {
-                    foreach (string batch in Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                                                  .Where(batch => batch.Trim().Length > 0))
+                    int start = 0;
+                    foreach (Match separator in BatchSeparator.Matches(text))
                     {
-                        using (var command = new SqlCommand(batch, connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
+                        int repeat = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                        ExecuteBatch(connection, text.Substring(start, separator.Index - start), repeat);
+                        start = separator.Index + separator.Length;
                     }
+                    ExecuteBatch(connection, text.Substring(start), 1);
+                }
+            }
+        }
+
+        private static void ExecuteBatch(SqlConnection connection, string batch, int repeat)
+        {
+            if (batch.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < repeat; i++)
+            {
+                using (var command = new SqlCommand(batch, connection))
+                {
+                    command.ExecuteNonQuery();
                 }
             }
         }
